The result entrance runs once, from Start, and nothing outside the component can influence it or tell how far it has got. A results panel that is shown again cannot repeat it, a player who taps through has to wait for every delay, and the screen cannot time a sound to an element or enable its buttons at the end. Let other code replay the entrance and jump to its finished state, even before Start, announce when it finishes, and let each listed element trigger its own cue at its delay. Panels that use none of this should look as they do today.

The whole entrance hangs off Start. It sets the start states, then builds one DOTween sequence, and the only member that touches that sequence afterwards is OnDestroy, which kills it. Unity calls Start once in a component's life, so a panel that is hidden and shown again just appears in its finished state. The `seq` field is private, so no other script can hurry the entrance along or ask whether it is over.

These are really one gap: the screen that owns the panel cannot drive the entrance or follow it. Driving means starting it again and ending it early. Following means hearing when it is done and when a particular element begins. I want all of that to rest on the one sequence that already exists, because a second timer kept beside it would drift from the delays set in the inspector.

For replay I split the work of Start into two private steps, one that applies the start states and one that builds the sequence, with a public `Play` that runs both. Keeping the steps in that order matters, since the existing comment explains that every start state must be set before any tween is built. Restarting the old sequence is the tempting alternative, but by default DOTween kills a tween once it completes, so there would usually be nothing left to restart. Turning that off would mean holding a finished sequence for as long as the panel lives. Building afresh also picks up any changes to the items.

`Play` first kills whatever is still running, with the same `Kill(false)` that OnDestroy uses. Otherwise two sequences would write to the same scale target with different clocks and the element would jitter. Passing false means the abandoned run is not completed, so it does not announce an end it never reached.

Another script may well call `Play` right after instantiating the panel, before Unity gets round to Start. If Start then played unconditionally, the entrance would begin, snap back and begin again a moment later. A `hasPlayed` flag settles this: Start plays only if nobody has done so yet. I prefer the flag to testing `seq` for null, because `seq` is going to be cleared on completion and null would then mean two different things.

`Skip` completes the sequence instead of writing final values by hand. The sequence already knows its targets, so the end state is defined in one place and stays right if an item later gains another tween. Before Start there is no sequence to complete, so `Skip` calls `Play` first and then completes the result; the flag is set by then, and Start leaves the finished panel alone. Once the entrance is over, `Skip` finds no live sequence and does nothing, so a repeated tap is harmless.

Take an item with a scale target, a delay of 0.1 and the defaults, a duration of 0.35 and a `fromScale` of 0.94. Today it sits at 0.94 until 0.1 seconds, reaches 1 at 0.45, and a tap at 0.2 changes nothing because there is nothing to call. With `Skip` called at 0.2, the scale is exactly 1 straight away and `Completed` is raised during that call. If nobody calls anything, the same tween is inserted at the same delay with the same ease and still lands at 0.45.

Now suppose `Play` is called two seconds later on that same panel. Under the present code there is no such entry point, and the target stays at 1. Under the new code it goes back to 0.94 and climbs again over the same 0.1 to 0.45 window, with a second `Completed` at the end. For a listener this means the event is raised once per finished run rather than once per object, which is what a screen that enables its buttons needs.

The completion handler clears `seq` before it raises the event, and the order is deliberate. A listener may reasonably call `Play` from inside `Completed`, and at that moment the old sequence is still finishing its own completion. With the field already null, `Play` has nothing to kill and simply stores the new sequence, while DOTween disposes of the old one itself.

For cues I give each `Item` a UnityEvent, inserted as a callback at `item.delay`, so a designer can hook up a sound next to the delay it belongs to. `Skip` uses the plain `Complete()`, which leaves out callbacks inside a sequence that have not been reached; firing every remaining sound at once would be worse than silence. The callback also counts towards the length of the sequence, so an item with neither group nor scale target can serve as a pure cue, and an end that comes after it is announced only once its delay has passed.

Tests should pin down that `Play` before Start gives one run, that `Skip` before Start leaves targets at 1 and raises `Completed` once, that `Play` during a run raises nothing for the abandoned one, and that a replay started from inside `Completed` runs to its end. A cue at 0.3 should stay quiet when the entrance is skipped at 0.2. An empty `items` array deserves its own check, because how a sequence with no content reports completion probably depends on the DOTween version in the project.

@@ -1,11 +1,14 @@
 /*
- * Plays an entrance for a list of result elements. On Start every listed group turns transparent
- * and every scale target shrinks, then one DOTween sequence fades and scales each back in from its
- * own delay. The sequence ignores timeScale, is linked to this object and is killed on destroy.
+ * Plays an entrance for a list of result elements. On Start, or whenever Play is called, every
+ * listed group turns transparent and every scale target shrinks, then one DOTween sequence fades
+ * and scales each back in from its own delay and fires the item's shown event there. Skip jumps to
+ * the end, and Completed reports that the end is reached. The sequence ignores timeScale, is
+ * linked to this object and is killed on destroy.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace FenmeLia.Shared.Views
 {
@@ -15,8 +18,31 @@
         private Item[] items = Array.Empty<Item>();
 
         private Sequence seq;
+        private bool hasPlayed;
+
+        // Raised when an entrance reaches its end, whether it runs out or is skipped.
+        public event Action Completed;
 
         private void Start()
+        {
+            // Play or Skip may have been called before Start; the entrance must not run twice.
+            if (!hasPlayed)
+            {
+                Play();
+            }
+        }
+
+        public void Play()
+        {
+            hasPlayed = true;
+
+            // An entrance that is still running is dropped without raising Completed.
+            seq?.Kill(false);
+            ApplyStartState();
+            BuildSequence();
+        }
+
+        private void ApplyStartState()
         {
             // All start states are set before any tween is built, so no element shows at full
             // opacity or size before its delay.
@@ -37,10 +63,14 @@
                     item.scaleTarget.localScale = Vector3.one * item.fromScale;
                 }
             }
+        }
 
+        private void BuildSequence()
+        {
             seq = DOTween.Sequence()
                 .SetUpdate(true)
-                .SetLink(gameObject);
+                .SetLink(gameObject)
+                .OnComplete(HandleComplete);
 
             foreach (var item in items)
             {
@@ -73,7 +103,33 @@
                         item.scaleTarget.DOScale(Vector3.one, item.duration)
                             .SetEase(item.backEase ? Ease.OutBack : Ease.OutCubic, 2.2f));
                 }
+
+                // The cue shares the item's delay, so it fires as the item starts to appear.
+                seq.InsertCallback(item.delay, item.shown.Invoke);
             }
+        }
+
+        public void Skip()
+        {
+            // Before Start there is no sequence yet, so it is built first and then completed.
+            if (!hasPlayed)
+            {
+                Play();
+            }
+
+            if (seq != null && seq.IsActive())
+            {
+                // Cues that are not reached yet stay silent instead of all firing at once.
+                seq.Complete();
+            }
+        }
+
+        private void HandleComplete()
+        {
+            // Cleared first, so a listener can call Play without killing the sequence that is
+            // just ending.
+            seq = null;
+            Completed?.Invoke();
         }
 
         private void OnDestroy()
@@ -94,6 +150,9 @@
             public float duration = 0.35f;
 
             public float fromScale = 0.94f;
+
+            // Fires at delay, e.g. for a sound; not fired when Skip comes first.
+            public UnityEvent shown = new UnityEvent();
         }
     }
 }
